The list in the build window loses its place whenever it is refreshed without the player choosing anything new. Right-clicking a paint far down to make it the default, or having something unlocked while browsing, empties the list, fills it again and jumps to the top, so the player has to scroll back to where they were. When the same tag or the same search is still showing, the list should update where it stands and keep its scroll position. Choosing a category, another tag, the search mode or a different search text should still start at the top.

Refresh has one way of working, whatever the reason it runs. Once the specs arrive it calls ReturnButtonsToPool, which hands back every button in currentButtons, takes a fresh button from the pool for each spec with a pause every ButtonsPerFrame, and finally calls scrollView.ScrollToTop without any condition. That is right when the player has picked something different to look at. It is wrong when the content of the same list has only changed a little.

Two cases of the second sort stand out. The comment on SetDefaultPaint says the buttons are made again to show which paint is the default, so marking a paint sends the player back to the start of the paints. RefreshPlaceButtons does its work when research or a scenario's step changes what can be placed, which the player does not control at all. The build window also calls UpdateOnRankUp, which probably ends in the same place.

Dropping the ScrollToTop call for those cases is not enough. The buttons go back to the pool first, so the grid shrinks to almost nothing and then grows over several frames. A scroll view normally clamps its position to the content it has, so the old position would probably be gone by the time the last button is there. The list must not collapse in the first place, which means the existing buttons have to stay and be given their specs again.

Saving the position before the rebuild and restoring it afterwards is the other obvious route. I would have to know how to read and set a position on ScrollViewWrapperPanel, while the only scrolling call here is ScrollToTop, and the player would still see the list vanish and come back. Updating in place avoids both problems and spends fewer pool round trips.

So Refresh needs to know whether it is about to show what is already on the screen. I keep that as a string, shownList, built by GetListKey from the same category, tag and search that the coroutine captures at its start. A search gives "search:" plus its text, and anything else gives the category, a slash and the tag. Comparing captured values rather than the current fields matters, because the fields can change while the coroutine waits for the model thread.

Passing a flag from each caller would be the alternative to a key. The build window calls Refresh directly with no arguments, and a refresh that was started for a new tag can be replaced halfway by one that was started for a paint. A flag on the second would wrongly say that the list is unchanged. The key handles this because shownList is set to null as soon as a different list begins and is only filled in when that list is complete, so an interrupted list is always started over and ends at the top.

Take a paint tag with 30 unlocked specs, scrolled down to the twentieth, and a right click there. Under the present lines all 30 buttons go back to the pool, 30 are fetched again over several frames, and ScrollToTop runs, leaving the first paint in view. Under the new lines the key equals shownList, the 30 existing buttons each receive their spec again through GetListButton, ReturnButtonsToPool(30) finds nothing left over, and ScrollToTop is not called. The twentieth paint stays where it was.

For a change in length, take a search for "rock" that shows 8 specs when a ninth is unlocked. Today the 8 are returned, 9 are fetched and the view goes to the top. With the key "search:rock" unchanged, the first 8 buttons are reused in order, GetListButton(8) takes one more from the pool and puts it last, and the position is kept. If a list shrinks from 9 to 7, ReturnButtonsToPool(7) gives back the last two after the loop. Typing on to "rocks" changes the key, so that list starts empty and ends at the top as it does now.

Deliberate choices by the player need one more thing. If the tanks button is pressed again while the same tag is still remembered, the key would match and the list would stay scrolled down, whereas today it starts at the top. The build window reaches this class through SetUpCategories and SwitchToSearch in those cases, so both clear shownList. A late refresh that follows once the toggles are made then finds the list already shown if the tag is the same, and leaves the player alone instead of resetting a second time.

There is a short spell during an update in place when the buttons are partly old and partly new, because the pause every ButtonsPerFrame stays. If a spec is inserted in the middle, a neighbour may be missing for a few frames. I accept that, since it is much less disturbing than an empty list.

One assumption needs checking outside this class: that ObjectInfoButton.Spec can be called on a button that is still showing, possibly with the spec it already has, and redraws the default mark. It is already called again on pooled buttons, so it probably copes with a change of spec, but an early return for an identical spec, or a reset that only happens on return to the pool, would have to be looked at.

A test should scroll a long tag down, mark a paint as default, run the refresh to its end and check that the position and the button instances are the same. It should also check that selecting another tag, pressing the same category again and changing the search text each finish at the top, that a list which loses specs leaves no surplus buttons, and that a new list interrupted by a refresh of itself still ends at the top with its specs in order.

@@ -38,6 +38,9 @@
     bool searchMode;
     string lastSearch = string.Empty;
     bool settingToggles;
+    // The list that the buttons show (see GetListKey); null while a new one is being made, or when
+    // the next refresh is to start at the top whatever it shows.
+    string shownList;
 
     public override void CreateUI() {
         base.CreateUI();
@@ -119,6 +122,7 @@
     /// </summary>
     internal void SwitchToSearch(bool on) {
         searchMode = on;
+        shownList = null;
         topToggleLayout.gameObject.SetActive(!on);
         searchInput.gameObject.SetActive(on);
         if (on) {
@@ -130,10 +134,11 @@
 
     /// <summary>
     /// Shows a category: its tag toggles, with the tag chosen last time in it (or the first one)
-    /// on, and that tag's specs.
+    /// on, and that tag's specs, from the top even if they are the ones shown already.
     /// </summary>
     internal void SetUpCategories(string category, bool refresh) {
         currentCategory = category;
+        shownList = null;
         string tag;
         lastTagByCategory.TryGetValue(category, out tag);
         currentTag = tag;
@@ -215,7 +220,9 @@
 
     /// <summary>
     /// Remakes the list for what is shown now (the chosen tag, or the search), a few buttons a
-    /// frame. Run by the build window.
+    /// frame. Run by the build window. If that list is shown already, its buttons are updated
+    /// where they are and it stays scrolled as it is; a different list starts empty and is
+    /// scrolled to the top.
     /// </summary>
     public IEnumerator Refresh() {
         string category = currentCategory, tag = currentTag;
@@ -227,19 +234,25 @@
         while (specs == null) {
             yield return null;
         }
-        ReturnButtonsToPool();
-        int made = 0;
-        foreach (ObjectSpec spec in specs) {
-            ObjectInfoButton button = buttonPool.GetInstance<ObjectInfoButton>();
-            button.rectTransform.SetParent(grid.rectTransform, false);
-            button.rectTransform.SetAsLastSibling();
-            button.Spec(spec, false, true, true, true);
-            currentButtons.Add(button);
-            if (++made % ButtonsPerFrame == 0) {
+        string list = GetListKey(category, tag, search);
+        bool sameList = list == shownList;
+        if (!sameList) {
+            // A refresh that replaces this one before its end has to start the list over.
+            shownList = null;
+            ReturnButtonsToPool(0);
+        }
+        for (int i = 0; i < specs.Count; i++) {
+            GetListButton(i).Spec(specs[i], false, true, true, true);
+            if ((i + 1) % ButtonsPerFrame == 0) {
                 yield return null;
             }
         }
-        scrollView.ScrollToTop();
+        // The same list may have become shorter.
+        ReturnButtonsToPool(specs.Count);
+        if (!sameList) {
+            scrollView.ScrollToTop();
+            shownList = list;
+        }
         BuildWindow window = buildWindow;
         if (window != null) {
             window.SetCoroutineToNull();
@@ -247,8 +260,9 @@
     }
 
     /// <summary>
-    /// What can be placed has changed (research, a scenario's step): the toggles and the list are
-    /// made again if the grid shows.
+    /// What can be placed has changed (research, a scenario's step): if the grid shows, the toggles
+    /// are made again and the list is updated, keeping its scroll position while the chosen tag or
+    /// the search stays the same.
     /// </summary>
     internal void RefreshPlaceButtons() {
         if (!gameObject.activeInHierarchy) {
@@ -267,11 +281,29 @@
         RefreshPlaceButtons();
     }
 
-    void ReturnButtonsToPool() {
-        foreach (ObjectInfoButton b in currentButtons) {
-            buttonPool.ReturnToPool(b);
-        }
-        currentButtons.Clear();
+    // Names what a refresh shows: a search by its text, otherwise the category and its tag.
+    static string GetListKey(string category, string tag, string search) {
+        return search != null ? "search:" + search : category + "/" + tag;
+    }
+
+    // The list's button at the index: the one that is there, or a new one at the end.
+    ObjectInfoButton GetListButton(int index) {
+        if (index < currentButtons.Count) {
+            return currentButtons[index];
+        }
+        ObjectInfoButton button = buttonPool.GetInstance<ObjectInfoButton>();
+        button.rectTransform.SetParent(grid.rectTransform, false);
+        button.rectTransform.SetAsLastSibling();
+        currentButtons.Add(button);
+        return button;
+    }
+
+    // Returns the list's buttons from the index on.
+    void ReturnButtonsToPool(int from) {
+        for (int i = from; i < currentButtons.Count; i++) {
+            buttonPool.ReturnToPool(currentButtons[i]);
+        }
+        currentButtons.RemoveRange(from, currentButtons.Count - from);
     }
 
     void SelectSpec(ObjectSpec spec) {
@@ -282,7 +314,7 @@
     }
 
     // A right click on a paint makes its theme the one that new paintable objects get; the
-    // buttons are made again to show which paint is the default.
+    // buttons are updated where they are to show which paint is the default.
     void SetDefaultPaint(ObjectSpec spec) {
         if (spec == null || spec.paint == null) {
             return;
